The VoIP global parameter template's properties carry no documentation. Nothing says which request field each one maps to, or that the PPPoE user name and password are sent as Encoding.Default bytes, which can lose characters the code page cannot represent. The revert failure message also names a class that does not exist, which makes debug output misleading. The properties should be documented and the message should name this template.

The template exposes eleven auto-properties, from VoipMode to VoicePri, with no XML documentation at all. Anyone who reads the panel that binds to them, or hovers over them in the editor, gets only the bare names. Some of those names do not match the request fields they feed. TaggedFlag is written to TaggingMode, IadIPAddress goes to IadIPAddr, and VoiceCVlan and VoiceSVlan go to VoiceCvlan and VoiceSvlan. A maintainer tracing a wrong value on the wire has to read ApplySingleInner and RevertSingleInner to find the mapping.

The PPPoE strings matter most. ApplySingleInner turns them into bytes with Encoding.Default, and RevertSingleInner turns them back with the same encoding. A caller that sets PppoeUserName from a text box gets no hint that a character outside the current code page will not round-trip. A three-line summary on each property is the natural place for that caveat. The file already uses a summary block on its constructor, so this follows the existing comment style. I am not adding attributes such as Description or Category. The panel sets every field explicitly, so nothing in the program appears to read such metadata, and adding it would need a new import for no effect.

The second place is the debug message in RevertSingleInner. It prints "OnuTelbezo2VoipConfigTemplate Revert resulted in error". No class has that name, and it resembles the Telbezo 2 VoIP config template instead. When several templates revert in one session, that message points the reader at the wrong template. I want it to print "OnuTelbezoVoipGlobalParamConfigTemplate Revert resulted in error". I am writing the literal rather than using nameof, so the line keeps the plain string style it already has and does not depend on the language version. This is Debug.Print output only. It does not go to the ONU, to saved data or to the panel, so no protocol or stored format changes.

Nothing else moves. The property names, types and defaults stay as they are, so the panel's reads and writes such as this._t.PppoeUserName and the (ushort) casts into VoiceCVlan compile and behave exactly as today. The same is true of the TelbezoIadGblParam field in OnuTemplate. Apply and revert build and read the same messages in the same order, and the failed-get path still returns false without touching any property. The comments must only state what the two methods actually do, so each summary names the request field or the encoding and notes the default where it helps.

For example, take a revert whose get fails. Today the debug output reads "OnuTelbezo2VoipConfigTemplate Revert resulted in error". Afterwards it reads "OnuTelbezoVoipGlobalParamConfigTemplate Revert resulted in error", and the method still returns false. Apply with PppoeUserName set to "user" sends the same four bytes before and after. The only difference is that the property's tooltip now says how those bytes are produced. A test could pin the message text by capturing debug output on a failed get, but the behaviour checks stay as they are.

@@ -21,16 +21,49 @@
         Ixnedex.Utils.Internal.OnuProductIDs.All, VendorOamTypes.Telbezo)]
     public class OnuTelbezoVoipGlobalParamConfigTemplate : OnuSettingsTemplate
     {
+        /// <summary>
+        /// Voice IP mode, passed through unchanged as VoiceIPMode. Static IP by default.
+        /// </summary>
         public Telbezo21VoiceIPMode VoipMode { get; set; }
+        /// <summary>
+        /// IAD IP address, sent and read back as IadIPAddr.
+        /// </summary>
         public IpAddress IadIPAddress { get; set; }
+        /// <summary>
+        /// IAD network mask, sent and read back as IadNetMask.
+        /// </summary>
         public IpAddress IadNetMask { get; set; }
+        /// <summary>
+        /// IAD default gateway, sent and read back as IadDefaultGW.
+        /// </summary>
         public IpAddress IadDefaultGW { get; set; }
+        /// <summary>
+        /// PPPoE mode, passed through unchanged as PppoeMode. Automatic by default.
+        /// </summary>
         public TelbezoPppoeMode PppoeMode { get; set; }
+        /// <summary>
+        /// PPPoE user name, sent as Encoding.Default bytes; characters outside the code page do not round-trip.
+        /// </summary>
         public String PppoeUserName { get; set; }
+        /// <summary>
+        /// PPPoE password, sent as Encoding.Default bytes; characters outside the code page do not round-trip.
+        /// </summary>
         public String PppoePassword { get; set; }
+        /// <summary>
+        /// Voice tagging mode, sent and read back as TaggingMode. Tagged by default.
+        /// </summary>
         public Telbezo21VoiceTaggingMode TaggedFlag { get; set; }
+        /// <summary>
+        /// Voice C-VLAN, sent and read back as VoiceCvlan.
+        /// </summary>
         public UInt16 VoiceCVlan { get; set; }
+        /// <summary>
+        /// Voice S-VLAN, sent and read back as VoiceSvlan.
+        /// </summary>
         public UInt16 VoiceSVlan { get; set; }
+        /// <summary>
+        /// Voice priority, sent and read back as VoicePri. 5 by default.
+        /// </summary>
         public Byte VoicePri { get; set; }
 
         /// <summary>
@@ -90,7 +123,7 @@
             // whatever it held before.
             if (!res.IsSuccess)
             {
-                System.Diagnostics.Debug.Print("OnuTelbezo2VoipConfigTemplate Revert resulted in error");
+                System.Diagnostics.Debug.Print("OnuTelbezoVoipGlobalParamConfigTemplate Revert resulted in error");
                 return false;
             }
 
